When GameType is Online, the play scene makes an OpponentCar with a body, but never gives it a position. It sits at the world origin, far from the road centre line the player car and camera use. The opponent should start level with the player on the road, in the next lane. Tests and the demo should also be able to reach it without searching by tag.

The scene places its bodies in two ways today. The player car is set to (52.98, -1.33, -5.357143) before SceneBuilder.Body is called. Each traffic car gets the position passed in for it. The online block is the odd one out. It calls SceneBuilder.Body on b.Obj("OpponentCar", "OpponentCar") and drops the result, so the object keeps the default transform of (0, 0, 0). That is about 53 units along x from the centre line, and 1.33 above the height the other cars stand at. A body there is probably off the road the terrain script builds, so it is likely to fall or to sit far outside the camera's view. Anything that compares player and opponent, such as the opponent distance bars, would start from a gap that the scene itself made up.

I want the opponent to start level with the player in a neighbouring lane. One way would be to copy literal coordinates, as the player car's line does. But the camera already shows how fragile that is: its comment has to explain how its numbers follow from the car's pose. I would rather take the start from s.Car.transform.position plus Vector3.right * 4. By the time the online block runs, the car has been placed, so that value is settled. A 4-unit step fits how callers lay out traffic, at x 49 and 57 around the 52.98 centre. The opponent starts at about (56.98, -1.33, -5.357143): on the road, beside the player and not overlapping it. I set the position before Body, in the same order the player car uses.

The object is also thrown away today. A test that wants to check the opponent would have to look it up by the OpponentCar tag. That tag is shared with nothing else in the scene, but the lookup still goes round the scene instead of through it. I'm adding a public OnlineOpponent field next to Tires and Traffic and storing the object there. In the default Offline mode the block doesn't run, so the field stays null. That matches how the scene already leaves optional parts unbuilt. No existing field or its meaning changes, so every current use of Build, Car, Traffic and the rest behaves as before.

The comment above the online block says what the block does. It needs to say where the opponent now starts and why it is no longer at the origin. The header's statement that traffic cars come last is still true, because the online block still comes before the traffic loop and b.Open.

A test should set GameType to Online and call Build() with no arguments. It should check that OnlineOpponent is not null and has the OpponentCar tag. Its position should equal the player car's position plus (4, 0, 0), and its z and y should match the player's. Under the current lines that object would report (0, 0, 0). With GameType left at Offline, the test should check that OnlineOpponent is null and that the traffic array is still empty.

@@ -23,6 +23,11 @@
     public GameObject Car, Camera, Canvas, PauseButton, PauseMenu, InputController, Multiplier, Nitro;
     public GameObject GameOverPanel, ChallengePanel, PoliceChasePanel, OneOnOnePanel, WheelPrefab, ShieldEffect, BombEffect;
     public GameObject[] Tires, Traffic;
+    /// <summary>
+    /// The OpponentCar object made when GameType is Online, standing level with the player car
+    /// one lane to its right. Null in the other modes.
+    /// </summary>
+    public GameObject OnlineOpponent;
     public CarControl_MyScript Control;
     public VehicleController_MyScript Vehicle;
     public PlayerCar_MyScript Flow;
@@ -173,11 +178,15 @@
         vehicle.bombExplosionEffect = s.BombEffect = SceneBuilder.Prefab("BombExplosion");
 
         // Only when GameType is Online: each of these objects takes its name as its tag, and an
-        // OpponentCar object gets a body of CarMass.
+        // OpponentCar object gets a body of CarMass. The opponent starts level with the player
+        // car, 4 along x to its right, rather than at the world origin off the road. Like the
+        // player car it is placed before its body is added.
         if (PlayerPrefs.GetString("GameType", "Offline") == "Online")
         {
             foreach (string tag in new[] { "OpponentAlive", "PlayerCanWin", "OpponentCanWin", "PlayerAlive" }) b.Obj(tag, tag);
-            SceneBuilder.Body(b.Obj("OpponentCar", "OpponentCar"), CarMass);
+            s.OnlineOpponent = b.Obj("OpponentCar", "OpponentCar");
+            s.OnlineOpponent.transform.position = s.Car.transform.position + Vector3.right * 4;
+            SceneBuilder.Body(s.OnlineOpponent, CarMass);
         }
 
         // One Traffic-tagged car per position passed. Build() with no arguments makes none and
